Connection-state changes that reach the user options pane manager before a pane exists, or after its window has closed, are lost. A pane that is enabled later gives no hint that the client is already connected, disconnected, in a network outage or running in VDI until another change happens to come in. Please make a newly enabled pane show the most recent connection state that arrived while there was none. Disabling the manager should forget such a state. Mode, call-forward and progress updates may still be dropped without a pane, and nothing should change for updates that reach an existing pane.

The five connection methods, changeToDisconnected, changeToConnecting, changeToConnected, changeToNetworkOutage and ChangeToVDI, all have the same shape. Each tests optionSettingPane for null and, if there is a pane, calls the matching ChangePaneTo method on it. There is no else branch, so without a pane the call returns silently and the information is gone. The header comment says as much: the class does nothing when no pane is set, and every forwarding method becomes a no-op after CloseWindow.

That is reasonable for something momentary, but a connection state is not momentary. It stays true until the next one replaces it. Enable only hands the pane the lower-cased name of the active provider type and writes a log line. Nothing there tells the pane whether the client is connected, so a pane created after the last state change starts with whatever it shows by default, and keeps it until the state changes again.

The order of events is not under this class's control. The pane is assigned by a subclass, while state changes come from elsewhere. The client event listener takes this manager from the bootstrapper, and probably passes connection events on through it. An event arriving before the pane is assigned is therefore quite possible, and so is one arriving between CloseWindow and the creation of the next pane.

I want the manager to hold the latest connection state when there is no pane, and to show it once Enable has enabled one. Two private fields are enough: heldState, of a small private enum with None as its empty value, and heldReason for the text that came with it. VDI has no reason, so its reason is null. Nothing public is added, and the signatures of the five methods stay as they are.

I hold only the last state, not a queue. The states are alternatives to one another, so a new pane has no use for the history, and replaying it would only make the pane flicker through old messages. The one I am least sure about is VDI, which could conceivably be meant to persist alongside a later connected state. Its method is named like the other four, so it is probably one more alternative, but the pane's handling of it still has to be checked.

Holding a delegate instead of an enum and a string would be shorter, and I did consider it. I prefer the enum because the held value can be read in a debugger and compared with None, and because the mapping from state to pane method then sits in a single switch. The five public methods each shrink to one call to ForwardConnectionState, so the rule about holding or forwarding is written once and not five times.

Take a concrete sequence. With optionSettingPane null, someone calls changeToConnected("ready"), then a subclass assigns a pane and Enable runs. Under the present lines the first call does nothing, and the pane receives only enable with the provider name. Under the new lines the first call sets heldState to Connected and heldReason to "ready". Enable calls enable on the pane as before, writes its log line, and then calls ChangePaneToConnected("ready").

If changeToConnecting("retrying") comes before that connected call, still without a pane, today both are dropped. With the new behaviour the second overwrites the first, so the pane gets only the connected call and never hears "retrying". That is the outcome I want, and it shows why two fields suffice.

There is a subtler case. A state may be held, then the pane assigned, and then a newer state may arrive directly before Enable is called. If the held value were left alone, Enable would put the older state on top of the newer one. ForwardConnectionState therefore clears the held state whenever a pane exists, before it calls the pane. So a held changeToDisconnected("lost") followed by a direct changeToConnected("back") leaves nothing for Enable to show, and the pane stays on the newer state.

The held state is shown after enable, not before, because enabling probably sets up the pane's initial look and could otherwise wipe it out. Enable reuses ForwardConnectionState for this, since the pane is known to be non-null at that point and the arguments are copied before the fields are reset. If the pane throws while showing the state, the exception leaves Enable like one from enable itself would, and the state is not retried.

When Enable finds no pane it must leave the held value in place, so that a later call can still use it. That follows from putting the check inside the branch that has a pane. Enable is virtual, and an override probably assigns the pane and then calls the base method. An override that enabled the pane by itself would miss the held state, so the subclasses need a quick look.

Disable has to forget the held state. It already lets go of the bootstrapper and the configuration manager in its finally block, and a state from before that point says nothing reliable about the next session. I reset both fields in the same block, so it also happens when the pane's disable call throws. A state that arrives after Disable while no pane exists is held again, which is right, because it is then the newest information available.

Mode, call-forward and progress updates stay as they are. The mode is partly covered by the provider name that Enable passes, and a progress message shown late could claim that work is still going on when it has finished. Three comments need to follow the behaviour: the header, the summary of Enable and the remark in CloseWindow, which says that dropping the reference turns later forwarding calls into no-ops. That is no longer so for the connection states.

A test can use a small subclass that assigns a recording pane. It should pin down that a state sent before the pane exists reaches it once, after enable and with its reason intact, and that a second Enable does not show it again. It should also cover the last of several states winning, a direct state cancelling an older held one, Disable forgetting, and a state sent after CloseWindow reaching the next pane. Each of the five states deserves its own case, since the switch is where a mix-up could hide, and with a pane present each call should arrive immediately.

@@ -1,11 +1,13 @@
 /*
  * Wraps a user options pane and forwards connection-state, mode, call-forward and progress updates
- * to it, doing nothing when no pane is set. Subclasses assign optionSettingPane and
+ * to it. While no pane is set, mode, call-forward and progress updates are dropped, but the latest
+ * connection state is held and shown by the next Enable that finds a pane. Subclasses assign
+ * optionSettingPane and
  * myBootstrapper. Initialize reads the configuration data manager from the bootstrapper, so the
  * bootstrapper must be set first, and Enable then reads the active provider type from that
  * manager. Disable clears both references even when the pane's disable call throws, so Initialize
  * has to run again with a bootstrapper before Enable is used. After CloseWindow drops the pane,
- * every forwarding method becomes a no-op.
+ * updates are treated as they are before a pane is set.
  */
 using System;
 
@@ -31,6 +33,27 @@
 
         IConfigurationDataManager myConfigurationDataManager;
 
+        // The connection states a pane can be told to show; None means that no state is held.
+        private enum PaneConnectionState
+        {
+            None,
+            Disconnected,
+            Connecting,
+            Connected,
+            NetworkOutage,
+            VDI
+        }
+
+        /// <summary>
+        /// Latest connection state that arrived while no pane existed and has not been shown yet.
+        /// </summary>
+        private PaneConnectionState heldState = PaneConnectionState.None;
+
+        /// <summary>
+        /// Reason that came with heldState; null for VDI, which carries none.
+        /// </summary>
+        private string heldReason = null;
+
         /// <summary>
         /// Must be non-null before Initialize runs, because Initialize dereferences it without a
         /// check.
@@ -44,7 +67,8 @@
 
         /// <summary>
         /// Returns false without touching the configuration manager when no pane exists, and true
-        /// after enabling it.
+        /// after enabling it. A connection state that arrived while there was no pane is then shown
+        /// on it.
         /// </summary>
         public virtual bool Enable()
         {
@@ -55,6 +79,12 @@
                 optionSettingPane.enable(myConfigurationDataManager.ActiveProviderType.ToString().ToLower());
                 
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "optionSettingPane instantiated in mode " + myConfigurationDataManager.ActiveProviderType.ToString());
+
+                // Shown only after enable, so that enabling the pane cannot overwrite it.
+                if (heldState != PaneConnectionState.None)
+                {
+                    ForwardConnectionState(heldState, heldReason);
+                }
                 
                 return true;
             }
@@ -85,6 +115,10 @@
             {
                 myBootstrapper = null;
                 myConfigurationDataManager = null;
+
+                // A state from before Disable says nothing about the next session.
+                heldState = PaneConnectionState.None;
+                heldReason = null;
             }
         }
 
@@ -138,41 +172,63 @@
 
         public void changeToDisconnected(string reason)
         {
-            if(optionSettingPane != null)
-            {
-                optionSettingPane.ChangePaneToDisconnected(reason);
-            }
+            ForwardConnectionState(PaneConnectionState.Disconnected, reason);
         }
 
         public void changeToConnecting(string reason)
         {
-            if(optionSettingPane != null)
-            {
-                optionSettingPane.ChangePaneToConnecting(reason);
-            }
+            ForwardConnectionState(PaneConnectionState.Connecting, reason);
         }
 
         public void changeToConnected(string reason)
         {
-            if(optionSettingPane != null)
-            {
-                optionSettingPane.ChangePaneToConnected(reason);
-            }
+            ForwardConnectionState(PaneConnectionState.Connected, reason);
         }
 
         public void changeToNetworkOutage(string reason)
         {
-            if(optionSettingPane != null)
-            {
-                optionSettingPane.ChangePaneToNetworkOutage(reason);
-            }
+            ForwardConnectionState(PaneConnectionState.NetworkOutage, reason);
         }
 
         public void ChangeToVDI()
         {
-            if(optionSettingPane != null)
-            {
-                optionSettingPane.ChangePaneToVDI();
+            ForwardConnectionState(PaneConnectionState.VDI, null);
+        }
+
+        /// <summary>
+        /// Shows the state on the pane at once, or holds it for the next Enable when no pane exists.
+        /// Only the latest state is held.
+        /// </summary>
+        private void ForwardConnectionState(PaneConnectionState state, string reason)
+        {
+            if(optionSettingPane == null)
+            {
+                heldState = state;
+                heldReason = reason;
+                return;
+            }
+
+            // Whatever is held is now shown or out of date, so Enable must not show it later.
+            heldState = PaneConnectionState.None;
+            heldReason = null;
+
+            switch (state)
+            {
+                case PaneConnectionState.Disconnected:
+                    optionSettingPane.ChangePaneToDisconnected(reason);
+                    break;
+                case PaneConnectionState.Connecting:
+                    optionSettingPane.ChangePaneToConnecting(reason);
+                    break;
+                case PaneConnectionState.Connected:
+                    optionSettingPane.ChangePaneToConnected(reason);
+                    break;
+                case PaneConnectionState.NetworkOutage:
+                    optionSettingPane.ChangePaneToNetworkOutage(reason);
+                    break;
+                case PaneConnectionState.VDI:
+                    optionSettingPane.ChangePaneToVDI();
+                    break;
             }
         }
 
@@ -259,8 +315,8 @@
             if(optionSettingPane != null)
             {
                 optionSettingPane.CloseWindow();
-                // Dropping the reference after closing turns later forwarding calls into no-ops
-                // instead of calls on a closed window.
+                // Dropping the reference after closing keeps later forwarding calls off the closed
+                // window; a connection state that arrives from then on is held for the next pane.
                 optionSettingPane = null;
             }
             else
